Feedback and NSF entries are the only table here with no adapter, so a form cannot load them of one kind the way it loads messages or members. Rows holding both kinds can only be told apart by reading the kind column by index. Both gaps should be closed.

Every other table that the forms load has a designer-style adapter in the adapters namespace. Each has a ClearBeforeFill switch and a Fill that passes SQL to DAL.createInstance().fill. fbacknsf has none. The program already asks for feedback entries by kind, for example getFeedBackNSF("F"). A form that wants to bind a fbacknsf table through an adapter component, as frmPrintShow does for messages and members, cannot. On the row side, fbacknsfRow has no typed accessors at all. Code that has to check which kind an entry is must read row[3]. That index is easy to confuse, because this table's column order differs from the message tables.

I will add a fbacknsfTableAdapter shaped exactly like its siblings. Its Fill takes the table and a type string, and runs "select * from fbacknsf where type=@p0 order by dt". The type goes in as a separate argument, as sentmsgdataTableAdapter already passes the user code. That keeps the DAL call in the same shape, with one string parameter, instead of joining the value into the SQL text. I considered a Fill with no filter, but every known caller wants one kind, so the filtered form is the useful one. I will also give fbacknsfRow a typed type property, in the same style as membersRow's string accessors. The row's doc comment currently says it has no typed accessors, so it needs updating.

Fill keeps the adapters' counting rule: it returns the table's total row count, not the number of rows fetched. For example, suppose a table already holds 2 rows and ClearBeforeFill is false. Filling with "F" and getting 3 matches returns 5. With ClearBeforeFill true it returns 3. Filling one table with two different kinds while ClearBeforeFill is false leaves both kinds mixed. The new type property is what lets a caller separate them. A null type is stored as DBNull, and the cast then throws InvalidCastException, so the comment tells callers to check IsNull("type") first.

Nothing that exists changes. The table's columns, their order, and the other adapters stay as they are. A test should fill with "F" and check that every row's type is "F", that rows come back in dt order, and that the return value counts existing rows as well.

@@ -354,11 +354,24 @@
         public partial class fbacknsfRow : global::System.Data.DataRow {
             
             /// <summary>
-            /// Has no typed accessors. Values are read by the fbacknsf column order, which differs
-            /// from the message tables.
+            /// Only type has a typed accessor. Other values are read by the fbacknsf column order,
+            /// which differs from the message tables.
             /// </summary>
             internal fbacknsfRow(global::System.Data.DataRowBuilder rb) : 
                     base(rb) {
+            }
+            
+            /// <summary>
+            /// The entry kind at index 3. A DBNull type makes the cast throw InvalidCastException,
+            /// so test IsNull("type") first when it may be empty.
+            /// </summary>
+            public string type {
+                get {
+                    return ((string)(this["type"]));
+                }
+                set {
+                    this["type"] = value;
+                }
             }
         }
     }
@@ -491,4 +504,32 @@
             return dataTable.Rows.Count;
         }
     }
+    
+    [global::System.ComponentModel.DesignerCategoryAttribute("code")]
+    [global::System.ComponentModel.ToolboxItem(true)]
+    public partial class fbacknsfTableAdapter : global::System.ComponentModel.Component {
+        
+        private bool _clearBeforeFill;
+        
+        public bool ClearBeforeFill {
+            get {
+                return this._clearBeforeFill;
+            }
+            set {
+                this._clearBeforeFill = value;
+            }
+        }
+        
+        /// <summary>
+        /// Loads only the entries whose type equals the given value, ordered by dt. The type is
+        /// bound to @p0 like the user code in sentmsgdataTableAdapter. Returns the total row count.
+        /// </summary>
+        public virtual int Fill(GoldTicketData.fbacknsfDataTable dataTable, string type) {
+            if ((this.ClearBeforeFill == true)) {
+                dataTable.Clear();
+            }
+            global::Gold_Ticket.UtilCode.DAL.createInstance().fill(dataTable, "select * from fbacknsf where type=@p0 order by dt", type);
+            return dataTable.Rows.Count;
+        }
+    }
 }
